GetTablePK returns a primary key's name, table and columns, but not whether the key is nonclustered. Code that drops and recreates a key from a CPK cannot tell that this trait is about to be lost. CPK should report it, and existing callers should be unaffected.

GetTablePK selects the constraint name, table name, column name, type and xtype, and copies only the first three into the CPK. Whether the server built the key as nonclustered is never asked for, so a clustered and a nonclustered key on the same column give identical CPK objects. That matters because CDBDataModelProvider drops the old constraint by oldPK.PK_NAME and builds an ADD CONSTRAINT command from a CPK. When neither keyword is given, SQL Server makes a primary key clustered unless the table already has a clustered index, so a nonclustered key can silently change its storage.

The query already joins sysobjects, so OBJECTPROPERTY with CnstIsNonclustKey on sysobjects.id answers the question without a second command or another join. I append it as the sixth column, which keeps ordinals 0 to 2 where the reader expects them. I phrase the new member as IS_NONCLUSTERED rather than as its opposite because code also builds CPK objects by hand. A bool starts as false, and false then means that nothing unusual is known about the key, whereas a false "is clustered" would be a wrong claim about most such keys.

Take a key PK_Orders on OrderID that was created as nonclustered. Today the result holds PK_Orders, the table name and a list with OrderID, exactly as for a clustered key. With the new column the server returns 1 and IS_NONCLUSTERED is true, while a clustered key returns 0 and gives false. A composite key yields one row per column, and each row carries the same value, so assigning it inside the loop is harmless.

OBJECTPROPERTY can return NULL, for instance when the login may not see the object's metadata, so I check IsDBNull before GetInt32 and leave the flag false in that case. A test should cover a clustered key, a nonclustered key and a nonclustered key over two columns, and check that name, table and columns come back as before. The command that recreates a key still has to read the flag before the trait survives a rebuild; that belongs to the provider and is a separate step.

@@ -240,7 +240,9 @@
             {
                 // In sysobjects, type 'K' with xtype 'PK' marks primary key constraints; the join
                 // on the constraint name links them to their columns in the current database.
-                string comm = @"SELECT CONSTRAINT_NAME,TABLE_NAME,COLUMN_NAME,type,xtype
+                // CnstIsNonclustKey is 1 for a key backed by a nonclustered index, 0 otherwise.
+                string comm = @"SELECT CONSTRAINT_NAME,TABLE_NAME,COLUMN_NAME,type,xtype,
+                                OBJECTPROPERTY(sysobjects.id, N'CnstIsNonclustKey')
                                 FROM INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE 
                                 INNER JOIN sysobjects ON sysobjects.name = INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE.CONSTRAINT_NAME 
                           WHERE type='K' AND xtype='PK' AND TABLE_NAME=@tblName";
@@ -262,6 +264,9 @@
                         pk.PK_NAME = sqlDataReader.GetString(0);
                         pk.TABLE_NAME = sqlDataReader.GetString(1);
                         pk.Column_Names.Add(sqlDataReader.GetString(2));
+                        // OBJECTPROPERTY may return NULL, for example without permission on the
+                        // object; the flag then stays false.
+                        pk.IS_NONCLUSTERED = !sqlDataReader.IsDBNull(5) && sqlDataReader.GetInt32(5) == 1;
                     }
 
                 }
@@ -603,6 +608,17 @@
 			set { m_Column_Names = value; }
 		}
 
+		/// <summary>
+		/// True when GetTablePK found the key to be nonclustered; false for a clustered key and
+		/// for a CPK on which it was never set.
+		/// </summary>
+		private bool m_IS_NONCLUSTERED;
+		public bool IS_NONCLUSTERED
+		{
+			get { return m_IS_NONCLUSTERED; }
+			set { m_IS_NONCLUSTERED = value; }
+		}
+
 		private string m_ADDStr;
 		public string ADDStr
 		{
